The extend area manager can say how many areas are finished and how long one given area still needs. It cannot say how many areas are being worked on right now, or how soon the next one will be done. A screen that wants to show this has to sort out the special start time values itself. Please make both answers available directly, leaving the existing results alone.

Today the public questions cover only two cases. ExtendedCount reports completed areas, and GetRestTime answers for a single id. Nothing covers the state in between, where work has begun and is not over. A caller can fetch the start times and filter them, which the save code already does for its own purpose, but then it must know that -1 means not started and -100 means finished. That convention belongs in the manager.

GetRestTime is also awkward for finding the next completion. For an unknown id, or one whose entry in m_objList is null, it logs an error and returns 0. Take four areas: one finished with a null entry, two in progress with 3600 and 90000 left, and one not started. Asking for each id in turn and keeping the smallest value gives 0 at best, plus an error in the log, although nothing is due before 3600. The area that has not started should not take part either, whatever its bush reports as rest time. With the new members the same four areas give a count of 2 and a next rest time of 3600, and the finished one is never passed to GetRestTime, so no error appears.

I put the decision in one predicate, IsExtending, and build ExtendingCount and GetNextRestTime on it, so that the two answers cannot disagree about which areas count. It asks the bush object for its start time, because the bush is what runs the timer after a purchase; the area data passed in at load probably still holds the old value until completion. It also rejects anything IsExtended accepts. A completed bush probably stays in m_objList for a short while before its entry becomes null, and without that check an area could be counted as finished and as in progress at once. I leave GetRestTime as it is, since changing its 0 or its error would alter what existing callers get.

GetNextRestTime needs an answer for when nothing is under way. Zero would read as due now, so I use -1. That only works if a real rest time can never be -1, and a bush that is past its time but has not yet reported completion might return a negative number. I therefore raise each value to at least 0 before comparing. An overdue area then gives 0, and -1 is left to mean that no work is going on. Before any bush exists the dictionary is empty, so the count is 0 and the rest time is -1.

A test should pin down the mixed case above, the case with only finished and unstarted areas, and a bush whose start time is -1 becoming counted once its work starts. It should also check the moment of completion, where the count of areas in progress drops as ExtendedCount rises. Whether GetExtendRestTime can really go below zero still has to be checked, but the clamp is harmless either way.

@@ -290,6 +290,32 @@
 	}
 
 	/// <summary>
+	/// この領域が開拓作業中かどうか（未着手と完了済みは含まない）
+	/// </summary>
+	/// <param name="_id">Identifier.</param>
+	public bool IsExtending(int _id) {
+		// A completed bush can still be in m_objList for a moment, so IsExtended is checked too.
+		if(!m_objList.ContainsKey(_id) || m_objList[_id] == null || IsExtended(_id)) {
+			return false;
+		}
+		long startTime = m_objList[_id].GetExtendStartTime();
+		return startTime != -1 && startTime != -100;
+	}
+
+	/// <summary>
+	/// 開拓作業中のエリアの数
+	/// </summary>
+	public int ExtendingCount() {
+		int count = 0;
+		foreach (int id in m_objList.Keys) {
+			if(IsExtending(id)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// 開拓エリアの内、開拓完了したマスの数
 	/// </summary>
 	/// <returns>The count.</returns>
@@ -315,6 +341,24 @@
 				pair.Value.UpdateCanExtend();
 			}
 		}
+	}
+
+	/// <summary>
+	/// 開拓作業中のエリアの内、最も早く終わるものの残り時間（作業中のエリアが無ければ -1）
+	/// </summary>
+	public long GetNextRestTime() {
+		long next = -1;
+		foreach (int id in m_objList.Keys) {
+			if(!IsExtending(id)) {
+				continue;
+			}
+			// Overdue areas count as 0, so -1 always means that no area is being worked on.
+			long rest = Math.Max(0L, GetRestTime(id));
+			if(next == -1 || rest < next) {
+				next = rest;
+			}
+		}
+		return next;
 	}
 
 	public long GetRestTime(int _id) {
